While the Terrain layer is active, grid snapping is locked, but the overlay barely says so. The snap label reads the same as on any other layer, and the snap button is only greyed out when the layer is picked through the UI, so it can be wrong at startup or after a change made elsewhere.

Make the lock visible: the snap label should carry a short note and a distinct colour while snapping is locked, both adjustable in the inspector, and the button should always match the layer that is really active. Other layers should look as they do now.

The overlay writes the snap state as plain text: the prefix "Snapping to Grid: " followed by `manager.PlacementUI.SnapToGrid`. Nothing in that text depends on the layer. The only sign of the lock is in `ChangeLayer`, which disables `snapToGridButton` when the parsed layer is `MapLayerType.Terrain` and enables it otherwise. A user on Terrain sees a True or False that cannot be changed and a dead button, with no hint that the layer is the reason.

The button also follows the wrong thing. It is set from the layer being requested, at the moment of the request, and before `manager.ChangeLayer(layer)` runs. If the manager starts out on Terrain, nothing in that handler has run yet, so the button keeps whatever state the scene gave it. If some other code changes the layer on the manager directly, the handler is bypassed too. And if the manager throws while switching, the catch logs an error but the button has already moved to match a layer that never became active.

So I want one definition of "locked", read from the manager's actual state, with label and button both derived from it. A small property, `IsSnapToGridLocked`, compares `manager.ActiveLayer` with `MapLayerType.Terrain`. `ActiveLayer` is probably of that same enum, since the manager accepts a `MapLayerType` in `ChangeLayer`, but the comparison depends on it, so that is the first thing a compile has to confirm. The rule that Terrain locks snapping comes from the existing comment about `ToolManager`; I am not introducing it, only moving it to one place.

`Update` already polls the manager each frame, so that is the natural spot to refresh the lock display. The alternative is to have the manager raise an event on layer change, but that reaches into another class for something this overlay can read directly. Polling also handles the startup case without special code, because the first `Update` corrects the button. Assigning an unchanged text, colour or interactable value is cheap in Unity UI, so I see no need to track transitions.

For the label I add a note in brackets and a colour, both serialized. The note defaults to "locked on this layer" and the colour to grey. Scenes saved before these fields exist pick up the initialisers, so the feature works without touching any scene. An empty note means no brackets at all, which suits a layout where the label has little width and the colour alone has to do. Because the default text is longer, the label's width in the scene is worth a look.

The normal colour has to come back when the user leaves Terrain, and I do not want to hard-code it, because the designer chose it in the scene. `Awake` is empty at present, so it can record `snapToGridLabel.color` before anything overwrites it. The consequence is that the label's colour now belongs to this component: anything else that recolours it at runtime would be overridden on the next frame. The same holds for the button's interactable flag. I think it unlikely that anything else drives them, but it is a real change in ownership.

Take a manager whose active layer is Terrain and whose `SnapToGrid` is False. Under the present lines the label reads "Snapping to Grid: False" in its usual colour. Under the new ones it reads "Snapping to Grid: False (locked on this layer)" in grey, and the button is disabled on that same frame however the layer became active. With any other active layer and `SnapToGrid` True, the label is "Snapping to Grid: True" before and after, in the recorded colour, with the button enabled.

In `ChangeLayer` I keep an immediate button update instead of leaving it all to `Update`, so that a caller who reads the button straight after the call still finds it set. It now comes after `manager.ChangeLayer(layer)` and reads the property, so it reflects the outcome. I deliberately do not touch the label colour there: a call that arrives before `Awake` has run would otherwise paint the label with an unset, fully transparent colour. A string that does not parse still lands in the same catch with the same message, and leaves the button alone.

One dependency shifts slightly. The button reference is now needed every frame, not just on a layer change. It was already required for layer changes to succeed, since a missing reference would throw before the manager was called. Writing it last in the refresh means the label texts still update even in a scene where the button is not wired up, although the console would then show the error on each frame.

A play mode test should pin down four things: starting on Terrain disables the button and shows the note without any call to `ChangeLayer`; changing the layer on the manager directly has the same effect after a frame; leaving Terrain restores the plain text, the original colour and the enabled button; and an empty note yields no brackets. A check that the button is already correct right after `ChangeLayer("Terrain")`, before another frame passes, would protect the immediate update.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows the ToolManager's state as text every frame and turns UI strings into tool and layer
-/// changes.
+/// changes. While the active layer locks grid snapping, the snap label is marked and the snap
+/// button is disabled.
 /// </summary>
 public class ToolUIManager : MonoBehaviour
 {
@@ -22,17 +23,39 @@
     Text snapToGridLabel;
     [SerializeField]
     Button snapToGridButton;
+    [SerializeField]
+    [Tooltip("Shown in brackets on the snap label while snapping is locked. Empty shows no note.")]
+    string snapLockedNote = "locked on this layer";
+    [SerializeField]
+    [Tooltip("Colour of the snap label while snapping is locked.")]
+    Color snapLockedColor = Color.gray;
+    #endregion
+
+    #region Snap Lock State
+    // The label's own colour from the scene, restored when snapping is unlocked.
+    Color snapUnlockedColor;
+
+    /// <summary>
+    /// Whether the active layer locks snapping; ToolManager does so for the Terrain layer.
+    /// </summary>
+    bool IsSnapToGridLocked
+    {
+        get { return manager.ActiveLayer == MapLayerType.Terrain; }
+    }
     #endregion
 
     #region Constructors
     private void Awake()
-    { }
+    {
+        snapUnlockedColor = snapToGridLabel.color;
+    }
     #endregion
 
     #region Unity Methods
 
     /// <summary>
-    /// Updates the UI overlay to reflect the ToolManager's current state
+    /// Updates the UI overlay to reflect the ToolManager's current state,
+    /// including whether grid snapping is locked
     /// </summary>
     void Update()
     {
@@ -40,7 +63,25 @@
 
         activeLayerLabel.text = "Active Layer: " + manager.ActiveLayer;
 
-        snapToGridLabel.text = "Snapping to Grid: " + manager.PlacementUI.SnapToGrid;
+        RefreshSnapToGrid();
+    }
+
+    /// <summary>
+    /// Shows the snap setting, and marks it as locked while the active layer locks it
+    /// </summary>
+    void RefreshSnapToGrid()
+    {
+        bool locked = IsSnapToGridLocked;
+        string label = "Snapping to Grid: " + manager.PlacementUI.SnapToGrid;
+
+        if (locked && !string.IsNullOrEmpty(snapLockedNote))
+        {
+            label += " (" + snapLockedNote + ")";
+        }
+
+        snapToGridLabel.text = label;
+        snapToGridLabel.color = locked ? snapLockedColor : snapUnlockedColor;
+        snapToGridButton.interactable = !locked;
     }
     #endregion
 
@@ -66,7 +107,7 @@
 
     /// <summary>
     /// Receives the currently selected layer from the UI interface, then
-    /// sets the ToolManager's active layer
+    /// sets the ToolManager's active layer and matches the snap button to it
     /// </summary>
     /// <param name="toParse">A string representation of the updated layer</param>
     public void ChangeLayer(String toParse)
@@ -75,18 +116,10 @@
         {
             MapLayerType layer = (MapLayerType) Enum.Parse(typeof(MapLayerType), toParse);
             
-            // Keeps the snap button in step with ToolManager, which locks snapping while the
-            // Terrain layer is active.
-            if (layer == MapLayerType.Terrain)
-            {
-                snapToGridButton.interactable = false;
-            }
-            else
-            {
-                snapToGridButton.interactable = true;
-            }
+            manager.ChangeLayer(layer);
 
-            manager.ChangeLayer(layer);
+            // Follows the layer that is now active, without waiting for the next Update.
+            snapToGridButton.interactable = !IsSnapToGridLocked;
         }
         catch
         {
